The friends tests pin a gift's worth and the daily collecting limit too narrowly. Closeness is played only from 99 to 100, so nothing shows what a gift gives just below that border or at the Close friend level, nor that a gift sent one way adds no closeness. The panel case skips the middle level, and the limit is tried only where five gifts of five stamina are taken and five stay.

Cover both borders, the one-way gift, the middle row, a collect below the limit and one above the first level. Keep every present check; the closeness case may be renamed.

The closeness case starts two friends at 99 on the records, lets each send the other a gift, and expects 100 on both sides and 10 stamina for the collect. That is one point on one border. The panel case next to it shows that the levels have more to them: Acquaintance covers "0~99" with "5 stamina", and Close friend covers "300 and above" with "+10 stamina" over the first level.

So the present lines leave real mistakes unnoticed. A client that gave 10 stamina from a closeness of 99 on would pass, because nobody collects at 99. A client that stopped at 10 for Close friends would pass too, since the panel only displays a text and no gift is ever collected at 300.

The natural way to widen it is to play the same scene with different starting values. The whole flow is the same on each side of a border; only the starting closeness and the expected stamina differ. I make the method a theory with two arguments, before and gift, and use the rows 98 with 5, 99 with 10, 298 with 10 and 299 with 15. Copying the method three times would leave long scenes to keep in step.

Following two rows through shows what they add. With before at 99, both records end at 100 and the collect gives 10, which is exactly what the present lines check. With before at 98, both end at 99, still inside "0~99", and the collect must give 5. With 299 they end at 300, the first value of "300 and above", and 5 plus the panel's 10 makes 15.

The row's sprite needs some care. The present check wants intimacy2 at closeness 100. I do not know the names of the other two levels' sprites, and guessing them would make the test assert an assumption. Instead I require intimacy2 to appear exactly when the expected gift is 10, the Friend level. That keeps the old check for 99 and adds the opposite one for 98 and 299.

The comment above the case says closeness grows while both friends have given and received today. The present code looks at the records only after both gifts, so a server that added the point on the first gift and nothing on the second would look the same. I add a check between the two sign-ins: after B's gift alone, both records still hold before. After A's gift both hold before plus one.

The name ClosenessGrowsToTheFriendLevel is no longer true once the case also stays below that level and goes beyond it. I rename it to ClosenessGrowsAcrossTheLevels and bring its comment in line. It is a test method found by its attribute, so probably nothing else refers to the name. The numbers in the inline data carry the u suffix because the parameters are uint.

The panel case already counts three rows but reads only the first and the last. The middle range follows from its neighbours: it starts after 99 and ends before 300, so it reads "100~299", and its gift of 10 is "+5 stamina" over the first level. I check the range, the arrow and the stamina together in the layout the Close friend row uses, and leave out the row's name, which those lines do not establish.

The daily limit has a similar blind spot. With 15 of 20 taken and 10 gifts waiting, B takes 5, gains 25 stamina and sees "5 stamina x5". Both numbers in that label are 5, so swapping the stamina per gift with the gifts left would still pass. It is also the only place where the limit is exercised, always with the limit cutting the collect short.

A case above the first level separates those numbers. At closeness 100 with 18 taken and 5 waiting, two gifts fit in the day, each worth 10, so the gain is 20 and the label must read "10 stamina x3". If the limit were counted in stamina instead of gifts, two units of stamina would remain and the gain could not be 20.

The other side of the limit is a collect that does not reach it. With 10 taken and 4 waiting, all four go, the gain is 20 and the panel should say "6/20". I read the first number as what remains, because the present case shows "0/20" once all 20 are taken. For the waiting gifts I only require that "5 stamina x4" is gone, since I have not confirmed what the label says at zero.

All three collect cases sign in, collect, sign in again and read the panel, so that goes into one helper, CollectAndSignInAgain, with the expected gain as its argument. It compares the stamina twice: right after the collect and again after the second sign-in. The present case compares only after signing in again, so a client that showed a wrong gain until its next start would slip through there.

The friendship setup also gets one place. Befriend adds the relation to both records with an optional closeness that is 0 unless given, and the visit and duel case uses it too, since it writes the same pair by hand. The method takes no lock itself; its callers already hold Play.Servers.Sync, and its comment says so. The collect case used to write only B's side; it now gets A's side as well, which matches the other friends cases and should not alter what B collects.

I considered making the collect cases a theory as well. They differ in the values put into FriendGifts, whose field types these lines do not state, while plain literals fit there as they already do. Separate facts also let each name say which rule it holds. The cost is some repeated setup and longer running time from the extra sign-ins, which seems fair for checks on what players actually receive.

@@ -10,6 +10,32 @@
     {
         Play.Boot(folder);
         Play.Do("click StartGameBtn", "waitstate Home 900", "wait HomeMainUI 900");
+    }
+
+    // Makes a and b friends on the server's records, each at the given closeness to the other; the caller holds
+    // the servers' lock.
+    static void Befriend(PlayerRecord a, PlayerRecord b, uint intimacy = 0)
+    {
+        a.Relations.Add(new RelationRecord { Guid = b.Guid, Type = (sbyte)RelationType.Friend, Intimacy = intimacy });
+        b.Relations.Add(new RelationRecord { Guid = a.Guid, Type = (sbyte)RelationType.Friend, Intimacy = intimacy });
+    }
+
+    // Opens the friends from Home, up to the first friend's row.
+    static void OpenFriends() { Play.Do("click FriendBtn", "wait FriendUI", "wait panelList/Frined000"); }
+
+    // Signs in, collects the first friend's gifts and signs in again: the stamina has grown by gained both times.
+    // Returns the friends screen as it shows after the second sign-in.
+    static string CollectAndSignInAgain(string folder, uint gained)
+    {
+        SignIn(folder);
+        uint stamina = Player.PlayerBase.muPhysical;
+        OpenFriends();
+        Play.Do("click Frined000/objGetPhysical", "run 30");
+        Assert.Equal(stamina + gained, Player.PlayerBase.muPhysical);
+        SignIn(folder);
+        Assert.Equal(stamina + gained, Player.PlayerBase.muPhysical);
+        OpenFriends();
+        return Play.Do("run 10", "show FriendUI");
     }
 
     // Below level 10 the friends are closed; B asks an unknown code (refused) and then A; A finds the ask
@@ -72,8 +98,7 @@
         {
             PlayerRecord b = Play.Record;
             b.Level = 10;
-            a.Relations.Add(new RelationRecord { Guid = b.Guid, Type = (sbyte)RelationType.Friend });
-            b.Relations.Add(new RelationRecord { Guid = a.Guid, Type = (sbyte)RelationType.Friend });
+            Befriend(a, b);
         }
         SignIn(folderB);
         string home = Play.Do("click FriendBtn", "wait FriendUI", "wait panelList/Frined000", "click panelList/Frined000", "wait FriendTSUI",
@@ -120,15 +145,22 @@
         string levels = Play.Do("show objPanelIntimacy");
         Assert.Equal(3, Host.Find("objPanelFather/objPanelTemplate").Count);
         Assert.Contains("labelName \"Acquaintance\"\n      labelIntimacy \"0~99\"\n      labelPhysical \"5 stamina\"", levels);
+        Assert.Contains("labelIntimacy \"100~299\"\n      objPhysicalFlag [arrow_up]\n      labelPhysical \"+5 stamina\"", levels);
         Assert.Contains("labelName \"Close friend\"\n      labelIntimacy \"300 and above\"\n      objPhysicalFlag [arrow_up]\n      labelPhysical \"+10 stamina\"", levels);
         Play.Do("click objBtnOk", "waitgone objPanelIntimacy 10");
     }
 
     // Closeness grows by GameConfig 115 on each gift while both friends have given and received today, on both
-    // sides of the server's records as each client adds it. A and B are friends at 99 (on the records); B sends A stamina,
-    // A sends B: both are at 100, the Friend level, after signing in again, and B's collect of A's gift gives 10 stamina.
-    [Fact]
-    public void ClosenessGrowsToTheFriendLevel()
+    // sides of the server's records as each client adds it. A and B are friends at before (on the records); B sends A
+    // stamina, which alone adds nothing; A sends B: both are one up, and after signing in again B's collect of A's gift
+    // gives the stamina of the level they are at now. Played on both sides of the Friend level's border (100) and of
+    // the Close friend level's (300).
+    [Theory]
+    [InlineData(98u, 5u)]
+    [InlineData(99u, 10u)]
+    [InlineData(298u, 10u)]
+    [InlineData(299u, 15u)]
+    public void ClosenessGrowsAcrossTheLevels(uint before, uint gift)
     {
         Play.NewPlayerAtHome();
         string folderA = Play.Data;
@@ -139,28 +171,37 @@
         lock (Play.Servers.Sync)
         {
             a.Level = b.Level = 10;
-            a.Relations.Add(new RelationRecord { Guid = b.Guid, Type = (sbyte)RelationType.Friend, Intimacy = 99 });
-            b.Relations.Add(new RelationRecord { Guid = a.Guid, Type = (sbyte)RelationType.Friend, Intimacy = 99 });
+            Befriend(a, b, before);
         }
         string give = "click Frined000/objGivePhysical";
         SignIn(folderB);
-        Play.Do("click FriendBtn", "wait FriendUI", "wait panelList/Frined000", give, "run 30");
+        OpenFriends();
+        Play.Do(give, "run 30");
+        lock (Play.Servers.Sync)
+        {
+            Assert.Equal(before, a.Relations[0].Intimacy);
+            Assert.Equal(before, b.Relations[0].Intimacy);
+        }
+
         SignIn(folderA);
-        Play.Do("click FriendBtn", "wait FriendUI", "wait panelList/Frined000", give, "run 30");
-        lock (Play.Servers.Sync)
-        {
-            Assert.Equal(100u, a.Relations[0].Intimacy);
-            Assert.Equal(100u, b.Relations[0].Intimacy);
+        OpenFriends();
+        Play.Do(give, "run 30");
+        lock (Play.Servers.Sync)
+        {
+            Assert.Equal(before + 1, a.Relations[0].Intimacy);
+            Assert.Equal(before + 1, b.Relations[0].Intimacy);
         }
 
         SignIn(folderB);
         uint stamina = Player.PlayerBase.muPhysical;
-        string row = Play.Do("click FriendBtn", "wait FriendUI", "wait panelList/Frined000", "show panelList/Frined000");
-        Assert.Contains("intimacySprite [intimacy2]", row);
-        Assert.Contains("labelIntimacy \"100\"", row);
+        OpenFriends();
+        string row = Play.Do("show panelList/Frined000");
+        // The Friend level's sprite, at that level only.
+        Assert.Equal(gift == 10, row.Contains("intimacySprite [intimacy2]"));
+        Assert.Contains("labelIntimacy \"" + (before + 1) + "\"", row);
         Play.Do("click Frined000/objGetPhysical", "run 30");
-        Assert.Equal(stamina + 10, Player.PlayerBase.muPhysical);
-        lock (Play.Servers.Sync) Assert.Equal(stamina + 10, b.Physical);
+        Assert.Equal(stamina + gift, Player.PlayerBase.muPhysical);
+        lock (Play.Servers.Sync) Assert.Equal(stamina + gift, b.Physical);
     }
 
     // B collects A's 10 gifts with 15 of the day's 20 taken (on B's record): 5 are taken, as the client takes
@@ -169,24 +210,63 @@
     public void CollectStopsAtTheDaysLimit()
     {
         Play.NewPlayerAtHome();
-        uint a = Play.Record.Guid;
-        Play.NewPlayerAtHome();
-        string folderB = Play.Data;
-        PlayerRecord b = Play.Record;
-        lock (Play.Servers.Sync)
-        {
-            b.Level = 10;
-            b.Relations.Add(new RelationRecord { Guid = a, Type = (sbyte)RelationType.Friend });
+        PlayerRecord a = Play.Record;
+        Play.NewPlayerAtHome();
+        string folderB = Play.Data;
+        PlayerRecord b = Play.Record;
+        lock (Play.Servers.Sync)
+        {
+            b.Level = 10;
+            Befriend(a, b);
             b.FriendGifts.Taken = 15;
-            b.FriendGifts.Received.Add(new CountRecord { Id = a, Num = 10 });
-        }
-        SignIn(folderB);
-        uint stamina = Player.PlayerBase.muPhysical;
-        Play.Do("click FriendBtn", "wait FriendUI", "wait panelList/Frined000", "click Frined000/objGetPhysical", "run 30");
-        SignIn(folderB);
-        Assert.Equal(stamina + 25, Player.PlayerBase.muPhysical);
-        string panel = Play.Do("click FriendBtn", "wait FriendUI", "wait panelList/Frined000", "run 10", "show FriendUI");
+            b.FriendGifts.Received.Add(new CountRecord { Id = a.Guid, Num = 10 });
+        }
+        string panel = CollectAndSignInAgain(folderB, 25);
         Assert.Contains("\"Stamina to collect today: 0/20\"", panel);
         Assert.Contains("physicalLabel \"5 stamina x5\"", panel);
     }
+
+    // B collects A's 4 gifts with 10 of the day's 20 taken (on B's record): the limit is not reached, so all 4 are
+    // taken and 6 are left for the day.
+    [Fact]
+    public void CollectTakesAllBelowTheDaysLimit()
+    {
+        Play.NewPlayerAtHome();
+        PlayerRecord a = Play.Record;
+        Play.NewPlayerAtHome();
+        string folderB = Play.Data;
+        PlayerRecord b = Play.Record;
+        lock (Play.Servers.Sync)
+        {
+            b.Level = 10;
+            Befriend(a, b);
+            b.FriendGifts.Taken = 10;
+            b.FriendGifts.Received.Add(new CountRecord { Id = a.Guid, Num = 4 });
+        }
+        string panel = CollectAndSignInAgain(folderB, 20);
+        Assert.Contains("\"Stamina to collect today: 6/20\"", panel);
+        Assert.DoesNotContain("physicalLabel \"5 stamina x4\"", panel);
+    }
+
+    // The day's limit counts gifts, not their stamina: at the Friend level (10 stamina a gift), with 18 of the day's 20
+    // taken, B collects 2 of A's 5 gifts for 20 stamina and 3 stay waiting.
+    [Fact]
+    public void DaysLimitCountsGiftsAtTheFriendLevel()
+    {
+        Play.NewPlayerAtHome();
+        PlayerRecord a = Play.Record;
+        Play.NewPlayerAtHome();
+        string folderB = Play.Data;
+        PlayerRecord b = Play.Record;
+        lock (Play.Servers.Sync)
+        {
+            b.Level = 10;
+            Befriend(a, b, 100);
+            b.FriendGifts.Taken = 18;
+            b.FriendGifts.Received.Add(new CountRecord { Id = a.Guid, Num = 5 });
+        }
+        string panel = CollectAndSignInAgain(folderB, 20);
+        Assert.Contains("\"Stamina to collect today: 0/20\"", panel);
+        Assert.Contains("physicalLabel \"10 stamina x3\"", panel);
+    }
 }
